ShowWorkflowsAction keeps the dialog's parameter set and the loaded comments as state of the whole object, although both belong to a single run of the dialog. Running the same action again fills a set that still holds the previous run's entries, and only code comments warn that the comments must be loaded before other steps read them. Each run should start from an empty set, and the ordering should not depend on a reader noticing a warning. The handling of a workflow without a usable status is also written out twice and should exist once. What the dialog shows on a first run must stay exactly as it is.

The action has two pieces of state that look like object state but are really run state. mParameterSet is a readonly field created in the constructor, and mComments is a field that stays null until ExecuteAsync assigns it. Everything after that point, from the section setup to the updater and the dialog options, reaches for those fields instead of being handed what it needs.

The first consequence is a hidden ordering rule. The header comment says the comments must be loaded before SetupParameterSet and CreateUpdater run, the field's own summary says it stays null until then, and CreateUpdater repeats the warning. Three comments guard one rule the compiler could enforce. If someone moves the CreateUpdater call above the load, it still compiles and the updater simply receives null.

The second consequence concerns running the action twice. ExecuteAsync replaces mComments on every call, but mParameterSet is never replaced or emptied in these lines. A second call therefore runs SetupParameterSet over a set that already holds the first run's entries. Whether the set then shows every section twice or rejects the repeats depends on ParameterSet, which I would have to check, but neither outcome is what a second dialog should get. Cancelled edits are also probably still sitting in that set, even though the comment at the OK check says they are thrown away.

No caller trips over this today. VersionWorkflowsPresenterService constructs a new ShowWorkflowsAction and awaits ExecuteAsync on it straight away, so each object runs once. That makes this a good moment to tidy up: the constructor and ExecuteAsync keep their signatures, and that caller gets the same dialog as before.

The straightforward fix is to make both values locals of ExecuteAsync and pass them on. SetupParameterSet and CreateUpdater take the set and the comments, while AddWorkflowsParameters and CreateSettingsDialogOptons take only the set. Once the comments are a parameter, CreateUpdater cannot be called before they exist, because there is no variable to pass. The warnings then have nothing left to warn about, so the header is reworded and the other two go away.

I considered keeping the field and assigning a new ParameterSet at the top of ExecuteAsync. That would cure the repeated run but leave the ordering rule resting on comments, and two overlapping calls on one object would still write to each other's fields. Locals solve all of it with less machinery. A separate builder class would also work, but it would just be a second holder for the same two values.

Where the set is created deserves care. ExecuteAsync uses ConfigureAwait(false) on the comment load, so whatever follows that await may run on another thread. Today the set is constructed in the constructor, on whichever thread the caller is using. If ParameterSet captures anything thread-bound when it is constructed, creating it after the await would change that. I therefore create it as the first statement of ExecuteAsync, before any await. Filling it already happens after the await and continues to do so.

The other awkward part is the status handling in AddWorkflowsParameters. It looks up the version's status for the workflow, then looks up the matching enum entry, and nests one if inside the other. Both failure branches contain the same two calls: AddNoneTextStatusParameter, then AddStatusEnumParam with workflowEnum.NoneStatus. Since every one of those calls has to change its first argument anyway, leaving the duplicate in place would mean making the same change twice and keeping two copies in step afterwards.

I pull the two lookups into FindCurrentStatus, which returns the matching enum entry or null. The loop then has one decision: a non-null result gets the read-only status entry, and null gets the "none" text. The editable selector follows in either case, preset to the found status or otherwise to NoneStatus. Both are already passed to AddStatusEnumParam in the same position, so the null-coalescing expression is probably fine type-wise; a NoneStatus of some unrelated type would show up as a compile error rather than as a behaviour change.

Take a first workflow named "Review" and a version whose status in it is "Approved", with a matching enum entry. Under the present lines the group gets priority 0, the name 1, the read-only "Approved" 2 and the selector preset to "Approved" 3, so the next workflow starts at 4. Under the new lines the calls come in the same order with the same arguments, and the priorities are again 0, 1, 2 and 3.

Now suppose the version's status in "Review" is "Legacy" and no enum entry carries that display name. At present the inner else runs: "none" text at 2 and a selector on NoneStatus at 3. With the new lines FindCurrentStatus returns null from its second lookup, and the same two entries arrive at 2 and 3. A version with no status in "Review" at all takes the outer else today; afterwards it leaves FindCurrentStatus through the early return and ends in the same place.

Several behaviours should survive untouched. ToDictionary still throws ArgumentException on two comments with the same Guid, before the dialog opens, so I keep that comment beside it. I keep the ref counter, because the comment box and the Activity group have to continue from wherever the workflows stop, and passing it by ref already does that plainly. Only the first status belonging to a workflow is considered, as now. The updater must also receive the very instance the dialog edits; passing one local to both keeps that true.

A repeated run still has a limit worth knowing. It loads the comments afresh and fills a new set, but mParams holds the same version and activity history that were given at construction. If the first run saved a new status, a second run on the same object may still present the old one, unless the version object reflects the save. That is a question of what the caller passes in, so I leave it alone.

A test should pin down the second run first: call ExecuteAsync twice with a fake dialog that records its options, and check that the two parameter sets are different instances with the same entries. Beyond that, it should cover the three status cases, namely matched, unmatched by name and absent, checking the entry kinds and their priorities. One more case should confirm that a choice other than OK leaves the version unchanged, and that a following run does not bring the discarded edit back.

@@ -1,10 +1,10 @@
 /*
  * Builds the Workflows settings dialog for one item version and saves the edits if the user
- * confirms. ExecuteAsync first loads the version's comments, keyed by Guid. It then fills the
- * ParameterSet, with sections that depend on the user's permissions. Next it creates an updater
- * over that same set and those comments, and shows the dialog. Changes are applied only on OK. The
- * comments must be loaded before SetupParameterSet and CreateUpdater run, because both read
- * mComments.
+ * confirms. Each ExecuteAsync call works on its own ParameterSet and its own comments, keyed by
+ * Guid, so no entries carry over from one run to the next. It fills the set, with sections that
+ * depend on the user's permissions, then creates an updater over that same set and those comments,
+ * and shows the dialog. Changes are applied only on OK. Whatever needs the set or the comments
+ * takes them as arguments, so neither can be used before it exists.
  */
 using Connecter.Model.BusinessObjects;
 using Connecter.Model.Items;
@@ -22,12 +22,6 @@
         private readonly IWorkflowsContainer mWorkflowsContainer;
         private readonly IVersionControlSystem mVersionControlSystem;
         private readonly ShowWorkflowsActionParams mParams;
-        private readonly ParameterSet mParameterSet;
-        /// <summary>
-        /// Stays null until ExecuteAsync fills it. After that it is shared by the activity history
-        /// parameters and the updater.
-        /// </summary>
-        private IReadOnlyDictionary<Guid, IComment> mComments;
 
         public ShowWorkflowsAction(
             ISettingsDialog settingsDialog,
@@ -39,25 +33,28 @@
             mWorkflowsContainer = workflowsContainer;
             mVersionControlSystem = versionControlSystem;
             mParams = prms;
-            mParameterSet = new ParameterSet();
         }
 
         public async Task ExecuteAsync()
         {
-            IEnumerable<IComment> comments =
+            // A new set for every run. It is created before the first await, so that it is
+            // constructed on the caller's thread.
+            var parameterSet = new ParameterSet();
+
+            IEnumerable<IComment> loadedComments =
                 await mVersionControlSystem.GetCommentsAsync(mParams.Version).ConfigureAwait(false);
             // ToDictionary throws ArgumentException if two comments share a Guid, and the dialog
             // is then never shown.
-            mComments = comments.ToDictionary(c => c.Guid);
-
-            SetupParameterSet();
+            IReadOnlyDictionary<Guid, IComment> comments = loadedComments.ToDictionary(c => c.Guid);
+
+            SetupParameterSet(parameterSet, comments);
 
             // The updater works on the same parameter set the dialog edits. The using block
             // disposes it on OK, on cancel, or on an exception.
-            using (WorkflowsParameterUpdater updater = CreateUpdater())
+            using (WorkflowsParameterUpdater updater = CreateUpdater(parameterSet, comments))
             {
                 SettingsDialogResult dialogResult =
-                    await mSettingsDialog.ShowDialogAsync(CreateSettingsDialogOptons()).ConfigureAwait(false);
+                    await mSettingsDialog.ShowDialogAsync(CreateSettingsDialogOptons(parameterSet)).ConfigureAwait(false);
 
                 // Any choice other than OK throws away the edits in the parameter set.
                 if (dialogResult.UserChoice == DialogUserChoice.OK)
@@ -72,26 +69,26 @@
         /// the Activity group. For example, with no workflow permission but with comment
         /// permission, the comment gets 0 and Activity gets 1.
         /// </summary>
-        private void SetupParameterSet()
+        private void SetupParameterSet(ParameterSet parameterSet, IReadOnlyDictionary<Guid, IComment> comments)
         {
             int orderingPriority = 0;
             if (mVersionControlSystem.HasPermissionsToChangeWorkflowsStatuses())
             {
                 // The counter is passed by ref so that the comment and Activity entries continue
                 // after the last workflow entry.
-                AddWorkflowsParameters(ref orderingPriority);
+                AddWorkflowsParameters(parameterSet, ref orderingPriority);
             }
 
             if (mVersionControlSystem.HasPermissionsToComment())
             {
-                ParameterService.AddEditableCommentParameter(mParameterSet, orderingPriority++);
+                ParameterService.AddEditableCommentParameter(parameterSet, orderingPriority++);
             }
 
             var groupDescriptionActivity = new GroupDescription("Activity", orderingPriority++, GroupCollapseOptions.CollapsibleByDefault);
             ParameterService.AddActivityHistoryParams(
-                mParameterSet,
+                parameterSet,
                 mParams.ActivityHistory,
-                mComments,
+                comments,
                 groupDescriptionActivity,
                 mVersionControlSystem.Publisher,
                 mVersionControlSystem.CommentsUpdateInterval,
@@ -105,85 +102,77 @@
         /// values; starting from 0, these are group 0, name 1 and statuses 2 and 3, and the next
         /// workflow starts at 4.
         /// </summary>
-        private void AddWorkflowsParameters(ref int orderingPriority)
+        private void AddWorkflowsParameters(ParameterSet parameterSet, ref int orderingPriority)
         {
             foreach (WorkflowEnum workflowEnum in mWorkflowsContainer.CreateWorkflowEnums())
             {
                 GroupDescription groupDescription = new GroupDescription(orderingPriority++, GroupCollapseOptions.NotCollapsible);
-                ParameterService.AddWorkflowParameter(mParameterSet, workflowEnum.Name, groupDescription, orderingPriority++);
-
-                // Only the first status from the version that belongs to this workflow is used.
-                Status statusFromThisWorkflow = mParams.Version.Statuses.FirstOrDefault(s => s.IsFromWorkflowWithName(workflowEnum.Name));
-                if (statusFromThisWorkflow != null)
+                ParameterService.AddWorkflowParameter(parameterSet, workflowEnum.Name, groupDescription, orderingPriority++);
+
+                StatusEnumValue currentStatus = FindCurrentStatus(workflowEnum);
+                if (currentStatus != null)
                 {
-                    // The version's status is matched to an enum entry by display name. If nothing
-                    // matches, the workflow is shown as if it had no status.
-                    StatusEnumValue enumStatus = workflowEnum.Statuses.FirstOrDefault(s => statusFromThisWorkflow.HasName(s.DisplayName));
-                    if (enumStatus != null)
-                    {
-                        ParameterService.AddReadOnlyStatusEnumParam(
-                                mParameterSet,
-                                enumStatus,
-                                groupDescription,
-                                orderingPriority++);
-
-                        ParameterService.AddStatusEnumParam(
-                             mParameterSet,
-                             enumStatus,
-                             groupDescription,
-                             orderingPriority++);
-                    }
-                    else
-                    {
-                        // Shows "none" text and an editable selector preset to the workflow's
-                        // NoneStatus.
-                        ParameterService.AddNoneTextStatusParameter(
-                            mParameterSet,
-                            groupDescription,
-                            orderingPriority++);
-                        ParameterService.AddStatusEnumParam(
-                            mParameterSet,
-                            workflowEnum.NoneStatus,
-                            groupDescription,
-                            orderingPriority++);
-                    }
+                    ParameterService.AddReadOnlyStatusEnumParam(
+                        parameterSet,
+                        currentStatus,
+                        groupDescription,
+                        orderingPriority++);
                 }
                 else
                 {
                     ParameterService.AddNoneTextStatusParameter(
-                        mParameterSet,
-                        groupDescription,
-                        orderingPriority++);
-                    ParameterService.AddStatusEnumParam(
-                        mParameterSet,
-                        workflowEnum.NoneStatus,
+                        parameterSet,
                         groupDescription,
                         orderingPriority++);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reads mComments, so this must run after ExecuteAsync has loaded them.
-        /// </summary>
-        private WorkflowsParameterUpdater CreateUpdater()
+
+                // Without a current status the selector is preset to the workflow's NoneStatus.
+                ParameterService.AddStatusEnumParam(
+                    parameterSet,
+                    currentStatus ?? workflowEnum.NoneStatus,
+                    groupDescription,
+                    orderingPriority++);
+            }
+        }
+
+        /// <summary>
+        /// Returns the workflow's enum entry for the status the version has in that workflow. The
+        /// result is null if the version has no status there, or if no entry matches it by display
+        /// name; the workflow is then shown as having no status.
+        /// </summary>
+        private StatusEnumValue FindCurrentStatus(WorkflowEnum workflowEnum)
+        {
+            // Only the first status from the version that belongs to this workflow is used.
+            Status statusFromThisWorkflow = mParams.Version.Statuses.FirstOrDefault(s => s.IsFromWorkflowWithName(workflowEnum.Name));
+            if (statusFromThisWorkflow == null)
+            {
+                return null;
+            }
+
+            return workflowEnum.Statuses.FirstOrDefault(s => statusFromThisWorkflow.HasName(s.DisplayName));
+        }
+
+        /// <summary>
+        /// The set must be the same instance the dialog edits, or the updater misses the edits.
+        /// </summary>
+        private WorkflowsParameterUpdater CreateUpdater(ParameterSet parameterSet, IReadOnlyDictionary<Guid, IComment> comments)
         {
             return new WorkflowsParameterUpdater(
                 mWorkflowsContainer,
                 mVersionControlSystem,
                 mParams.Item,
                 mParams.Version,
-                mParameterSet,
-                mComments
+                parameterSet,
+                comments
             );
         }
 
         /// <summary>
         /// Explicit cast from a string to IconID.
         /// </summary>
-        private SettingsDialogOptions CreateSettingsDialogOptons()
-        {
-            return new SettingsDialogOptions(mParameterSet)
+        private SettingsDialogOptions CreateSettingsDialogOptons(ParameterSet parameterSet)
+        {
+            return new SettingsDialogOptions(parameterSet)
             {
                 Title = "Workflows",
                 IconID = (IconID)"WorkflowsIconGeometry",
